Every gadget portal becomes usable as soon as the scene starts, so a level with several portals cannot make the player collect gadgets in a set order. Level designers should be able to say, per portal, which other portals must give up their gadget first. Until then the portal stays inactive, and it opens by itself once the last of them has been unlocked. A designer should also be able to assign an optional object that marks a portal as still locked, and it must not show on a portal already used. Portals with neither configured must behave exactly as today.

Start calls ToggleActiveState(true) unconditionally. That sets isActivated and passes the same value to the animator, so each portal in a scene is live from the first moment, whatever else the level contains. The serialized fields describe what happens around the unlock, such as the subsequent dialog, the subsequent tutorial, an exit door and an unlock effect, but none of them describes what has to happen before it. A designer who wants a second portal to wait for a first one has no field to fill in. Another script that deactivates the portal early is overruled as soon as Start runs.

The portal also has no memory of having been used. The gadget unlock event calls TriggerUnlockEffect, then ToggleActiveState(false), and opens doorExit if there is one. After that, isActivated is false, which is the same value a portal held back by a designer would have. If portals are to depend on each other, "not yet open" and "already used" have to be different states. So I need a separate isUnlocked flag, and TriggerUnlockEffect is the natural place to set it, because the event calls it at exactly that moment. Setting it on the button press would be too early, since the event probably runs some time after it is requested.

For the dependency itself I use an array of portals on the waiting portal, prerequisitePortals. A single "next portal" reference on the earlier one would look closer to doorExit, but it cannot express a portal that needs two others, and the earlier portal would have to guess whether its successor is still waiting for something else. With the list on the waiting side, each portal answers one question about itself: is every prerequisite unlocked? The array starts out empty, so portals created from code, which the program also does, need no extra setup.

The waiting portal has to learn when the answer changes. Polling each frame would work but spends effort on something that changes a handful of times per level. A C# event would need an unsubscribe when the scene object goes away, and an OnDestroy here could collide with one in the base class, which I would have to check. Instead, each waiting portal adds itself to a private dependentPortals list on every prerequisite that is still locked. On unlock, the prerequisite walks that list, skips destroyed entries through Unity's null comparison and clears it. Because both sides are GadgetPortal, the list and the flag can stay private.

Take a portal B that lists A and C. Under the present lines B's Start gives isActivated true at once. Under the new lines B registers with A and C, ArePrerequisitesUnlocked returns false, and isActivated starts false. When A is unlocked, B checks again, finds C still locked and stays closed. When C is unlocked, B becomes active. For a portal with an empty list, both loops run zero times, the check returns true, and Start calls ToggleActiveState(true) just as it does now.

The order in which Unity runs Start does not matter. If B starts before A, it only reads A's flag and list, and both exist from construction. If B sits on an object that is enabled later, after A has already been used, it sees A's isUnlocked as true, does not register and opens immediately. An unassigned slot in the array is ignored rather than blocking the portal forever. A prerequisite that is destroyed while still locked is a weaker case: nothing wakes B at that moment, though a later notification from another prerequisite would treat the missing one as satisfied. A portal that lists itself, or two that list each other, never open; I regard that as a level setup mistake.

ToggleActiveState stays public and keeps its meaning, so a script can still force a waiting portal open. That creates one trap: if B is forced open and used, and A is unlocked afterwards, A's notification would bring B back to life. ActivateIfPrerequisitesUnlocked therefore returns early when B's own isUnlocked is set.

The player needs to see why a portal does not respond, so I add an optional lockedIndicator, null-checked in the same way as unlockEffect. ToggleActiveState is the one place that changes the active state, so the indicator is updated there, with the condition !active && !isUnlocked. When the event ends A's life, TriggerUnlockEffect has already set isUnlocked before ToggleActiveState(false) arrives, so the indicator stays hidden on a used portal.

A test should pin down that a portal without prerequisites is active after Start, and that one with two prerequisites opens only after the second unlock, in either order. It should also cover a prerequisite unlocked before the waiting portal starts, and a portal that was forced open and used not reactivating. For the indicator, it should check the waiting, open and used states. CanInteract probably relies on isActivated already, so I expect it to need no change.

@@ -1,9 +1,12 @@
 /*
  * An interactable portal that unlocks a gadget. Start loads the gadget's info, activates the
- * portal and shows the gadget icon on the hologram. Only a player whose characterId matches the
+ * portal unless it has to wait for prerequisite portals, and shows the gadget icon on the
+ * hologram. A waiting portal activates once all its prerequisite portals have been unlocked.
+ * Only a player whose characterId matches the
  * gadget's may interact. Interacting plays the gadget unlock event for this gadget and portal,
  * then requests the optional dialog, the gadget menu tutorial and the optional tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GadgetPortal : GenericInterctableObject
@@ -19,15 +22,23 @@
     public string subsequentTutorialName;
     public Door doorExit;
     public GameObject unlockEffect;
+    // Portals that must be unlocked before this one activates. Leave empty to activate at Start.
+    public GadgetPortal[] prerequisitePortals = new GadgetPortal[0];
+    // Optional object shown while this portal is inactive and has not been unlocked yet.
+    public GameObject lockedIndicator;
 
     GadgetInfo gadgetInfo;
     bool isActivated;
+    bool isUnlocked;
+    // Portals waiting for this one to be unlocked.
+    readonly List<GadgetPortal> dependentPortals = new List<GadgetPortal>();
 
     private void Start()
     {
         gadgetInfo = GadgetInfoManager.GetGadgetInfo(gadgetId);
 
-        ToggleActiveState(true);
+        RegisterWithPrerequisites();
+        ToggleActiveState(ArePrerequisitesUnlocked());
 
         // Renderer.material gives this portal its own material instance, so the icon texture does
         // not change other renderers sharing the material.
@@ -36,17 +47,54 @@
 
     public void TriggerUnlockEffect()
     {
+        isUnlocked = true;
+
         animator.Play("Unlock");
         if (unlockEffect != null)
         {
             unlockEffect.SetActive(true);
         }
+
+        foreach (GadgetPortal portal in dependentPortals)
+        {
+            if (portal != null) portal.ActivateIfPrerequisitesUnlocked();
+        }
+        dependentPortals.Clear();
     }
 
     public void ToggleActiveState(bool active)
     {
         isActivated = active;
         animator.SetBool("isActivated", isActivated);
+        if (lockedIndicator != null)
+        {
+            lockedIndicator.SetActive(!active && !isUnlocked);
+        }
+    }
+
+    private void RegisterWithPrerequisites()
+    {
+        foreach (GadgetPortal portal in prerequisitePortals)
+        {
+            if (portal != null && !portal.isUnlocked) portal.dependentPortals.Add(this);
+        }
+    }
+
+    private bool ArePrerequisitesUnlocked()
+    {
+        foreach (GadgetPortal portal in prerequisitePortals)
+        {
+            if (portal != null && !portal.isUnlocked) return false;
+        }
+        return true;
+    }
+
+    private void ActivateIfPrerequisitesUnlocked()
+    {
+        // A portal that was opened by other code and already used must not come back to life.
+        if (isUnlocked) return;
+
+        if (ArePrerequisitesUnlocked()) ToggleActiveState(true);
     }
 
     public override bool CanInteract(InteractableObjectHandler handler)
